The installation list page does more work per request than it needs to. GetMachine runs once for every grid row and converts the machine id to text twice, then always runs three encoding passes, even though most machine ids are plain letters, digits and dashes that the encoders return unchanged. Page_Load also writes the product id back into session state on every request, even when the same value is already stored. Please trim this repeated work while keeping the rendered links, the header and the looked-up product exactly as they are today.

The hottest code on this page is GetMachine, because the grid calls it once for each row it renders. For every row it calls machineId.ToString() twice. It HTML-encodes the URL-encoded id for the href, then HTML-encodes the raw id again for the link text. So a grid of a few hundred installations makes a few hundred boxed-object conversions and three encoder passes per row, and each pass allocates its own output string.

For the common case all of that work returns the input unchanged. UrlEncode leaves ASCII letters, digits, '-', '_' and '.' alone, and HtmlEncode leaves those same characters alone. If an id is made only of those characters, the href part and the text part both equal the raw string. I plan to convert the object to text once and run one cheap character scan over it. If the id passes, I use it directly in both positions. Otherwise I fall back to exactly the encoding calls the method makes now. I keep the allowed set deliberately narrow. A space becomes '+' under UrlEncode, an apostrophe becomes an entity under HtmlEncode, and characters such as '(' or '!' vary between encoder versions. All of those go down the existing path, so the fast path can never produce different text from the old one.

I thought about replacing the final concatenation with a StringBuilder. The five-part + expression already compiles to a single String.Concat call, so a builder would add code without saving anything. I keep the concatenation and only feed it precomputed parts. I also thought about caching encoded ids across rows or requests. That adds shared state to a page for a gain the character scan already gets almost for free, so I leave it out.

The second place is Page_Load, which runs on every request, postbacks included. When "pi" is present, it assigns Session["InstallationList"] every time, even when a user pages through the same product and the stored value is identical. A write to session state marks the item dirty, and with an out-of-process session store that probably means the session gets serialized and saved again at the end of the request. I plan to read the stored value once and write only when it is missing or differs by ordinal comparison. The value that ends up in the session is the same as before. Only redundant writes go away. The fallback branch also reads the session indexer twice, first for the null check and then for ToString. I plan to read it once into a local.

Two smaller points in that block follow from the same reasoning. The condition checks queryString.HasKeys() before productValues != null. GetValues("pi") returns non-null only when a "pi" key exists, and in that case HasKeys is necessarily true, so the extra call decides nothing and can go. The underscore replacement uses the string overload of Replace on every id. I plan to switch to the char overload, which needs no substring search, and to run it only when IndexOf finds an underscore. "Big_App" still becomes "Big App", and ids without underscores pass through untouched.

For example, a request for "pi=Suite_42" produces "Suite 42" under both versions, and ReadRecords gets called with that value. Under the present lines the session is written on this request and on every later one. Under the new lines it is written the first time, and later requests for the same product find "Suite 42" already stored and skip the write. A request without "pi" still takes the session value, or leaves the id empty and the grid unbound.

For the link, the machine id "PC-0042" currently goes through two ToString calls, one UrlEncode and two HtmlEncode calls. The result is <a href="ViewMachineDetail.aspx?mi=PC-0042">PC-0042</a>. With the change it produces the identical string with one ToString and no encoder calls. An id such as "Lab PC#1" fails the scan and goes through the existing encoders. The href part is "Lab+PC%231" and the text is "Lab PC#1", the same as today. A DBNull machine id becomes the empty string. That passes the scan trivially and yields an empty href value and empty text, which is also what the encoders give for the empty string.

I declare the two local session variables in sibling blocks, so their names do not clash. The header comment on GetMachine still describes the encoding guarantee, and I extend it to mention the pass-through for plain ids. The file's top comment stays accurate. The caller that builds "ViewInstallationList.aspx?pi=Suite_" plus an id keeps working unchanged, because the lookup value is still produced by replacing underscores with spaces.

A test should compare GetMachine output for a set of ids against the old double-encoding formula. That set should include purely alphanumeric ids, ids with dashes, dots and underscores, and ids with spaces, '#', '&', '<', quotes, apostrophes and non-ASCII letters, so the two paths are pinned to the same strings. For Page_Load, a test should show that repeated "pi" requests leave the same session value, that a different "pi" replaces it, and that "Suite_" ids still resolve to the spaced form.

@@ -26,18 +26,31 @@
 
         productValues = queryString.GetValues("pi");
 
-        if (queryString.HasKeys() && productValues != null)
+        // A non-null result already means the "pi" key is present, so HasKeys adds nothing.
+        if (productValues != null)
         {
             strProductid = productValues[0];
             // Underscores become spaces, so "Big_App" is looked up as "Big App".
-            strProductid = strProductid.Replace("_", " ");
+            if (strProductid.IndexOf('_') >= 0)
+            {
+                strProductid = strProductid.Replace('_', ' ');
+            }
 
-            //Assign it to the Session State Object for later use
-            Session["InstallationList"] = strProductid;
+            //Assign it to the Session State Object for later use, but only when it changes,
+            //so repeated requests for the same product do not rewrite the session.
+            object savedProductid = Session["InstallationList"];
+            if (savedProductid == null || !strProductid.Equals(savedProductid.ToString(), StringComparison.Ordinal))
+            {
+                Session["InstallationList"] = strProductid;
+            }
         }
-        else if (Session["InstallationList"] != null)
+        else
         {
-            strProductid = (Session["InstallationList"].ToString());
+            object savedProductid = Session["InstallationList"];
+            if (savedProductid != null)
+            {
+                strProductid = savedProductid.ToString();
+            }
         }
 
         // With no query value and no session value the id stays empty, and the grid is left
@@ -71,14 +84,44 @@
     protected string GetMachine(object machineId)
     {
         // The id is URL-encoded and then HTML-encoded, so it cannot break the query string or the
-        // href attribute.
+        // href attribute. Ids made only of characters both encoders pass through unchanged skip them.
         string strlinkContent;
+        string strMachineid = machineId.ToString();
+        string strUrlPart;
+        string strTextPart;
+
+        if (IsPlainMachineId(strMachineid))
+        {
+            strUrlPart = strMachineid;
+            strTextPart = strMachineid;
+        }
+        else
+        {
+            strUrlPart = HttpUtility.HtmlEncode(HttpUtility.UrlEncode(strMachineid));
+            strTextPart = HttpUtility.HtmlEncode(strMachineid);
+        }
 
         //build up the link to the event view
-        strlinkContent = "<a href=\"ViewMachineDetail.aspx?mi=" + HttpUtility.HtmlEncode(HttpUtility.UrlEncode(machineId.ToString())) + "\">" + HttpUtility.HtmlEncode(machineId.ToString()) + "</a>";
+        strlinkContent = "<a href=\"ViewMachineDetail.aspx?mi=" + strUrlPart + "\">" + strTextPart + "</a>";
 
         return strlinkContent;
     }
 
+    // True when every character is an ASCII letter, digit, '-', '_' or '.', which UrlEncode and
+    // HtmlEncode both return unchanged.
+    private static bool IsPlainMachineId(string strMachineid)
+    {
+        for (int i = 0; i < strMachineid.Length; i++)
+        {
+            char c = strMachineid[i];
+            if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-' || c == '_' || c == '.')
+            {
+                continue;
+            }
+            return false;
+        }
+        return true;
+    }
+
     #endregion
 }
